The arena's measurements are spread through the builders as bare literals, and the heights of things that stand on other things are worked out by hand in comments: the table on the ground, the throwable on the table, the player and enemy on their feet, the wall pieces tiling the wall, the platform debris. Changing one height or the wall's size means finding and matching several numbers, and nothing catches a mismatch. The layout should live in one place, with resting heights and the wall's break-up following from the sizes they depend on. The built scene must stay exactly as it is today: same names, order and positions.

Today every position in the scene except the path follower's, which is read from the first node, is a literal typed where the object is made, and the comments beside them carry the arithmetic that ties those literals together. The ground, burn zone and kill zone all sit at y -0.5 with a height of 1 so that their tops are at 0. The table is centred at 0.65 because it is 1.3 high. The throwable is at 1.55 because it is a 0.5 box on a 1.3 table. The player is at y 1 because its box is 2 high, and the enemy template and its body repeat the same 1 and 2. The wall graphic is at 1.5 because the wall is 3 high, and the four wall pieces carry hand-computed centres of ±1.5 and 0.75 or 2.25 with a box of 3 by 0.5 by 1.5. The platform debris sits at 0.25 because it is 0.5 high. None of these relationships exist in code; they exist only in comments that have to be kept true by hand.

The consequence is that a simple layout change is a scavenger hunt. Making the table 1.5 high means editing the table's size and centre, the throwable's y, and two comments, and forgetting any one leaves the throwable floating or sunk into the table, which nothing flags. Resizing the wall is worse: the graphic's box, the graphic's height, four hand-written centres and the piece box all have to agree, and the piece count of four is baked into a literal array.

What I want is a small layout section near the top of the class holding the measurements that other positions depend on: the ground's top, the slab thickness, the table's height and x/z spot, a shared body height for the player and the enemy, the prop cube size, how far the collectables hover, the wall's width, height and depth with a column and row count, and the debris height. Alongside those go the x/z spots that are lists today: the collectables in tracker order, the two spawn platforms with their names, and the debris pieces. Then one helper, RestingOn, gives the centre height of something of a given height whose bottom sits at a given y, and every "stands on" relationship goes through it.

I keep the x/z spots as tuples rather than Vector3 fields. The file already builds tuples freely, and I would rather not start reading components or doing vector arithmetic on Vector3 when everything else here only constructs vectors; building each Vector3 from plain floats at the call site keeps the style unchanged.

I considered deriving everything, including the camera height, head offset, spawn point, lamp height, floating platform and wheel, and decided against it. Those are offsets relative to a parent or free placements that rest on nothing; naming them would only move literals without expressing any relationship. The scope is the objects whose heights really follow from another object's size, plus the lists whose order matters.

The wall is the one place where the change is more than substitution. The pieces become a grid of WallColumns by WallRows, each WallWidth / WallColumns wide and WallHeight / WallRows high, numbered row by row from the bottom left. For index i the column is i % WallColumns and the row is i / WallColumns; x is -WallWidth / 2 + pieceWidth * (column + 0.5) and y is RestingOn(pieceHeight * row, pieceHeight). With the current 6 by 3 wall and two of each, pieceWidth is 3 and pieceHeight 1.5, so i = 0 gives (-3 + 1.5, 0 + 0.75) = (-1.5, 0.75), i = 1 gives (1.5, 0.75), i = 2 gives (-1.5, 2.25) and i = 3 gives (1.5, 2.25): exactly the four centres and the order of the present array, so WallPiece1 to WallPiece4 keep their names and places. The piece box becomes (pieceWidth, WallDepth, pieceHeight), which is today's 3, 0.5, 1.5; the -90 degree turn and the explanation that depth and height swap stay. With three columns instead, pieces would be 2 wide at x -2, 0 and 2, which the literal array could never do without rewriting it.

The overriding constraint is that the scene comes out bit-for-bit the same, because tests and the describe commands presumably compare positions. So I checked each derived value as a float, not just as a decimal. The slab centre is 0 - 1 / 2 = -0.5, exact. The table centre is 1.3f / 2; halving a float is exact in the normal range and the float nearest 1.3 halved is the float nearest 0.65, so it equals today's 0.65f. The throwable's centre is 1.3f + 0.25f; both are multiples of the same step in the range 1 to 2, so the sum is exact, and because 0.25 times 2^23 is a whole number, rounding 1.55 to float lands on that very sum, so it equals 1.55f. The collectables come out at 0 + 0.25 + 0.25 = 0.5, the player and enemy at 0 + 1 = 1, the wall graphic at 1.5, the debris at 0.25, all exact. Every position therefore matches the literal it replaces.

Order also has to hold, since objects are presumably listed in creation order. The collectables still go through Select in CollectableSpots order, (-5, 0), (5, 0), (0, -5), making Collectable1 to Collectable3 and storing them in the tracker in that order. The spawn platforms are built by a foreach over SpawnPlatformSpots, A at x 12 before B at x -12, both at the ground's top, which is the 0 they had. The debris pieces keep (-1, 0), (1, 0), (0, 1) at the 0.25 height with the same 0.9 by 0.5 by 0.9 box, the 0.5 now coming from DebrisHeight.

Two details need care. The collectables do not rest on the ground; a 0.5 box centred at 0.5 hovers 0.25 above it, so I express that as a hover constant added to the ground top rather than pretending they stand on it. And the enemy template shares the player's body, a 1 by 2 by 1 box with its centre a body-height half above the ground, so both use the same BodyHeight rather than two separate 2s that could drift apart.

Nothing public changes. ScoresUrl and Build keep their names and behaviour, and the program's entry point and the play tests still set ScoresUrl and register Build for scene 0 exactly as before. BuildSpawnPlatform keeps its name-and-position signature, so only the place its arguments come from moves. All new names are private constants, static readonly tuples and one private helper.

The comments that carried the arithmetic have to be rewritten, since some would now point at literals that are no longer there. I keep the concrete numbers in them, such as 1.55 with its bottom at 1.3 and the piece centres at ±1.5 and 0.75 or 2.25, because a reader scanning the file still benefits from seeing what the current values work out to, but I phrase them as consequences of the constants.

A test should pin the unchanged outcome: Table at (-2, 0.65, 2.2), Throwable at (-2, 1.55, 2.2), Collectable1 to Collectable3 at their three spots with y 0.5 and stored in that order, PlayerObject and the Enemy template at y 1, WallGraphic at local y 1.5 with a 6 by 3 by 0.5 box, WallPiece1 to WallPiece4 at their four centres with 3 by 0.5 by 1.5 boxes, SpawnPlatformA at x 12 before SpawnPlatformB at x -12, and PlatformPiece1 to PlatformPiece3 at local y 0.25. Comparing with exact equality rather than a tolerance is what proves the derived floats match.

Finally, none of this touches the layers, tags, components, inactive states, prefab handoffs or clip events; the edits replace literals and the two literal arrays in the wall and debris builders, and everything each object receives after it is placed stays where it was.

@@ -27,6 +27,36 @@
         /// </summary>
         const int IgnoreRaycastLayer = 2;
 
+        // The arena's measurements. Anything that stands on a surface takes its centre height from
+        // RestingOn, so changing a height here carries what rests on it along with it.
+        const float GroundTop = 0;
+        const float SlabThickness = 1;
+        const float TableHeight = 1.3f;
+        // The player and the enemy share a 1 by BodyHeight by 1 box standing on the ground.
+        const float BodyHeight = 2;
+        // Edge of the cubes used for the collectables and the throwable.
+        const float PropSize = 0.5f;
+        // Collectables float this far above the ground rather than resting on it.
+        const float CollectableHover = 0.25f;
+        const float WallWidth = 6;
+        const float WallHeight = 3;
+        const float WallDepth = 0.5f;
+        // The wall breaks into a grid of equal pieces, numbered row by row from the bottom left.
+        const int WallColumns = 2;
+        const int WallRows = 2;
+        const float DebrisHeight = 0.5f;
+
+        // Ground spots as (x, z); each list keeps the order its objects are built and stored in.
+        static readonly (float x, float z)[] CollectableSpots = { (-5, 0), (5, 0), (0, -5) };
+        static readonly (float x, float z) TableSpot = (-2, 2.2f);
+        static readonly (string name, float x, float z)[] SpawnPlatformSpots = { ("SpawnPlatformA", 12, 0), ("SpawnPlatformB", -12, 0) };
+        static readonly (float x, float z)[] DebrisSpots = { (-1, 0), (1, 0), (0, 1) };
+
+        /// <summary>
+        /// The centre height of something of the given height whose bottom sits at y = top.
+        /// </summary>
+        static float RestingOn(float top, float height) => top + height / 2;
+
         /// <summary>
         /// Order matters: the event object comes first because several builders take it, the player
         /// comes before the enemy spawner that targets it, and the collectables come before the
@@ -48,42 +78,45 @@
             // slash.
             if (ScoresUrl != null) inserter.CreateUserURL = ScoresUrl + "/InsertUser.php";
 
-            // A centre at y -0.5 with height 1 puts the top at y = 0; the slab spans x -20 to 20
-            // and z -10 to 30.
-            Solid("Ground", new Vector3(0, -0.5f, 10), new Vector3(40, 1, 40), "Environment");
+            // Each slab's centre is half its thickness below GroundTop, so the tops are at y = 0;
+            // the ground spans x -20 to 20 and z -10 to 30.
+            float slabY = GroundTop - SlabThickness / 2;
+            Solid("Ground", new Vector3(0, slabY, 10), new Vector3(40, SlabThickness, 40), "Environment");
             // Spans x 6 to 10 and z 6 to 10, with its top flush with the ground's, overlapping it.
-            Solid("BurnZone", new Vector3(8, -0.5f, 8), new Vector3(4, 1, 4), "BurnPlayer");
+            Solid("BurnZone", new Vector3(8, slabY, 8), new Vector3(4, SlabThickness, 4), "BurnPlayer");
             // Spans x -3 to 3 and z -10 to -8, at the ground's near edge.
-            Solid("KillZone", new Vector3(0, -0.5f, -9), new Vector3(6, 1, 2), "KillPlayer");
-            // A centre at 0.65 with height 1.3 rests it on the ground with its top at y = 1.3.
-            Solid("Table", new Vector3(-2, 0.65f, 2.2f), new Vector3(1, 1.3f, 1), "Environment");
+            Solid("KillZone", new Vector3(0, slabY, -9), new Vector3(6, SlabThickness, 2), "KillPlayer");
+            // Rests on the ground, its centre at 0.65 and its top at y = TableHeight, 1.3.
+            Solid("Table", new Vector3(TableSpot.x, RestingOn(GroundTop, TableHeight), TableSpot.z), new Vector3(1, TableHeight, 1), "Environment");
 
             GameObject player = BuildPlayer(events);
 
-            // Three collectables named Collectable1 to Collectable3 are stored in this order in
-            // the tracker; each 0.5 box centred at y 0.5 spans 0.25 to 0.75.
-            tracker.collectables = new[] { new Vector3(-5, 0.5f, 0), new Vector3(5, 0.5f, 0), new Vector3(0, 0.5f, -5) }
-                .Select((position, i) =>
+            // Three collectables named Collectable1 to Collectable3 are stored in the tracker in
+            // the order of CollectableSpots; each hovers CollectableHover above the ground, so the
+            // 0.5 box is centred at y 0.5 and spans 0.25 to 0.75.
+            float collectableY = RestingOn(GroundTop + CollectableHover, PropSize);
+            tracker.collectables = CollectableSpots
+                .Select((spot, i) =>
                 {
-                    GameObject collectable = Make("Collectable" + (i + 1), null, position);
+                    GameObject collectable = Make("Collectable" + (i + 1), null, new Vector3(spot.x, collectableY, spot.z));
                     collectable.tag = "Collectable";
-                    Box(collectable, new Vector3(0.5f, 0.5f, 0.5f));
+                    Box(collectable, new Vector3(PropSize, PropSize, PropSize));
                     collectable.AddComponent<Item>().itemSprite = blank;
                     return collectable;
                 }).ToArray();
 
-            // Same x and z as the table; its 0.5 box centred at y 1.55 has its bottom at 1.3,
-            // exactly on the table top.
-            GameObject throwable = Make("Throwable", null, new Vector3(-2, 1.55f, 2.2f));
+            // Stands on the table at its x and z; the 0.5 box is centred at y 1.55, with its
+            // bottom at 1.3, exactly on the table top.
+            GameObject throwable = Make("Throwable", null, new Vector3(TableSpot.x, RestingOn(GroundTop + TableHeight, PropSize), TableSpot.z));
             throwable.tag = "Throwable";
-            Box(throwable, new Vector3(0.5f, 0.5f, 0.5f));
+            Box(throwable, new Vector3(PropSize, PropSize, PropSize));
             throwable.AddComponent<Rigidbody>();
             throwable.AddComponent<ThrowableObject>();
             throwable.AddComponent<RotationClamper>().centerOfMass = new Vector3(0, -0.1f, 0);
 
             BuildWall(events);
-            BuildSpawnPlatform("SpawnPlatformA", new Vector3(12, 0, 0));
-            BuildSpawnPlatform("SpawnPlatformB", new Vector3(-12, 0, 0));
+            // The platforms stand on the ground, built in the order of SpawnPlatformSpots.
+            foreach (var (name, x, z) in SpawnPlatformSpots) BuildSpawnPlatform(name, new Vector3(x, GroundTop, z));
             BuildEnemySpawner(events, player);
             BuildScenery();
             BuildCanvas(events, blank, tracker.collectables.Length);
@@ -163,12 +196,12 @@
 
         static GameObject BuildPlayer(GameObject events)
         {
-            // A centre at y 1 with the 2-high box puts the player's feet at y = 0, on the ground
-            // top.
-            GameObject player = Make("PlayerObject", null, new Vector3(0, 1, 0));
+            // The player stands on the ground: a centre at y 1 with the 2-high box puts the feet
+            // at y = 0, on the ground top.
+            GameObject player = Make("PlayerObject", null, new Vector3(0, RestingOn(GroundTop, BodyHeight), 0));
             player.tag = "Player";
             player.AddComponent<Rigidbody>();
-            Box(player, new Vector3(1, 2, 1));
+            Box(player, new Vector3(1, BodyHeight, 1));
             player.AddComponent<Player_Master>();
             player.AddComponent<PlayerInput>().gameEventObject = events;
             player.AddComponent<PlayerVitals>().gameEventObject = events;
@@ -243,25 +276,29 @@
         static void BuildWall(GameObject events)
         {
             // Placed at z 28, two units inside the ground's far edge.
-            GameObject wall = Make("DestructibleWall", null, new Vector3(0, 0, 28));
+            GameObject wall = Make("DestructibleWall", null, new Vector3(0, GroundTop, 28));
             wall.AddComponent<Environment_Master>();
             wall.AddComponent<Environment_Vitals>();
             var swap = wall.AddComponent<Environment_SwapWall>();
             swap.gameEventObject = events;
-            swap.grapicalWall = Make("WallGraphic", wall.transform, new Vector3(0, 1.5f, 0));
+            swap.grapicalWall = Make("WallGraphic", wall.transform, new Vector3(0, RestingOn(0, WallHeight), 0));
             // The whole wall's box is 6 wide, 3 high and 0.5 deep; centred at y 1.5, it spans from
             // the ground to y = 3.
-            Box(swap.grapicalWall, new Vector3(6, 3, 0.5f));
+            Box(swap.grapicalWall, new Vector3(WallWidth, WallHeight, WallDepth));
             // Imported pieces lie turned -90 degrees about x, as the swap script sets them back.
-            swap.rigidbodyWall = new[] { new Vector3(-1.5f, 0.75f, 0), new Vector3(1.5f, 0.75f, 0), new Vector3(-1.5f, 2.25f, 0), new Vector3(1.5f, 2.25f, 0) }
-                .Select((position, i) =>
+            // The wall is cut into WallColumns by WallRows equal pieces, numbered row by row from
+            // the bottom left; with two of each they are 3 wide by 1.5 high, centred at x -1.5 and
+            // 1.5 and y 0.75 and 2.25, tiling the 6 by 3 wall.
+            float pieceWidth = WallWidth / WallColumns, pieceHeight = WallHeight / WallRows;
+            swap.rigidbodyWall = Enumerable.Range(0, WallColumns * WallRows)
+                .Select(i =>
                 {
-                    // After the -90 degree turn, the box's 0.5 becomes depth and its 1.5 becomes
-                    // height, so each piece is 3 wide by 1.5 high. The four centres tile the 6 by
-                    // 3 wall as two columns and two rows.
+                    // After the -90 degree turn, the box's depth and height swap places, so the
+                    // box is given as width, depth, height.
+                    var position = new Vector3(-WallWidth / 2 + pieceWidth * (i % WallColumns + 0.5f), RestingOn(pieceHeight * (i / WallColumns), pieceHeight), 0);
                     GameObject piece = Make("WallPiece" + (i + 1), wall.transform, position);
                     piece.transform.localEulerAngles = new Vector3(-90, 0, 0);
-                    Box(piece, new Vector3(3, 0.5f, 1.5f));
+                    Box(piece, new Vector3(pieceWidth, WallDepth, pieceHeight));
                     piece.AddComponent<Rigidbody>();
                     // The pieces start inactive, so at first only the whole-wall graphic is
                     // active.
@@ -291,12 +328,13 @@
             lights.myLight = Make("Lamp", platform.transform, new Vector3(0, 2.5f, 0));
             lights.myLight.AddComponent<Light>();
             destruction.nonDestroyedMesh = Make("PlatformMesh", platform.transform);
-            // Three inactive debris pieces at 0.25 up, each with its own Rigidbody.
-            destruction.destroyedMesh = new[] { new Vector3(-1, 0.25f, 0), new Vector3(1, 0.25f, 0), new Vector3(0, 0.25f, 1) }
-                .Select((local, i) =>
+            // Three inactive debris pieces at DebrisSpots, resting on the platform's base with
+            // their centres 0.25 up, each with its own Rigidbody.
+            destruction.destroyedMesh = DebrisSpots
+                .Select((spot, i) =>
                 {
-                    GameObject piece = Make("PlatformPiece" + (i + 1), platform.transform, local);
-                    Box(piece, new Vector3(0.9f, 0.5f, 0.9f));
+                    GameObject piece = Make("PlatformPiece" + (i + 1), platform.transform, new Vector3(spot.x, RestingOn(0, DebrisHeight), spot.z));
+                    Box(piece, new Vector3(0.9f, DebrisHeight, 0.9f));
                     piece.AddComponent<Rigidbody>();
                     piece.SetActive(false);
                     return piece;
@@ -308,7 +346,7 @@
         static void BuildEnemySpawner(GameObject events, GameObject player)
         {
             // Built at the origin as a template; the spawner gets this object as objectToSpawn.
-            GameObject enemy = Make("Enemy", null, new Vector3(0, 1, 0));
+            GameObject enemy = Make("Enemy", null, new Vector3(0, RestingOn(GroundTop, BodyHeight), 0));
             enemy.AddComponent<NavMeshAgent>().stoppingDistance = 1.8f;
             Animator animator = enemy.AddComponent<Animator>();
             // Two events on the clip listed under isDowned: KnockdownAnimationEnd at 2 seconds and
@@ -324,7 +362,7 @@
             // Enemy_TakeDamage, which finds Enemy_Master on this object's parent through
             // GetComponentInParent.
             body.tag = "Enemy";
-            Box(body, new Vector3(1, 2, 1));
+            Box(body, new Vector3(1, BodyHeight, 1));
             body.AddComponent<Enemy_TakeDamage>();
             GameObject cube = Make("KnockdownCube", enemy.transform, new Vector3(0, 1, 0));
             cube.AddComponent<Rigidbody>().mass = 0.2f;
